When a polyline or arc is rejected, the message only repeats the general rule. A polyline with hundreds of points is told that adjacent points must not coincide, or that coordinates must be finite, with no hint as to which point is wrong. An arc is told the allowed angle range but not which angle broke it or what value arrived.

Make the geometry failure messages of both tools say what was received and where the fault lies. Error codes, the order of checks, and what is accepted or rejected must stay the same; only message wording changes.

The polyline and arc validators give each geometry failure a code and a fixed sentence. The code is precise enough for a program, but the sentence only restates the rule. For a line of several hundred points, `zero_length` with the advice that adjacent points must not coincide leaves the caller to search for the pair, although the loop has just found it and holds its index in `i`. The information exists at the moment of failure and is thrown away.

The same loss happens in the other branches. The point count check folds three rules into one sentence and never says how many points arrived or which rule applied. The coordinate check uses `points.Any`, which answers yes or no and forgets the position. The angle check joins the finiteness and range tests of both angles in one condition, so a reader cannot tell the start angle from the end angle, nor see the rejected value.

I keep every code as it is and enrich only the message. A code such as `invalid_angle` is the part other programs can reasonably match on, while the message is prose for a person or a model correcting its own request. Splitting `invalid_angle` into one code per angle would also carry the information, but it would change results that callers may depend on. Writing to a log is the other option, but these are pure static functions and the returned validation already travels to whoever made the request, so that is where the detail belongs.

For the count I separate the lower bound from the upper one. Two points with `Closed` set currently produce a sentence covering open lines, closed lines and the 1024 limit together. With the new lines the result is still `invalid_point_count`, but the message says that a closed polyline needs at least 3 points and that 2 were received. An overlong list instead gets the maximum and its own length. The desktop window already compares against `MaximumPoints` before it validates, so the upper branch probably matters more for requests arriving by other routes.

For coordinates I count the finite points at the front with `TakeWhile`, which yields the index of the first bad one, and I also report how many are bad in total. The total is worth having because one bad point suggests a typo while many suggest a broken source. The rejection condition is equivalent to the old one: the prefix is shorter than the array exactly when some point is not finite. This costs one more pass at failure time, over an array already limited to 1024 points.

I number points from 1 in messages, since a person counts the lines of a list that way, and the header comment records it so nobody mistakes the number for an array index. I deliberately do not print coordinates. The position is enough to find the point, and the text form of the point type is defined elsewhere, so its output would still have to be checked before I relied on it.

The closing segment needs separate wording. The target index wraps through the modulo, so for the last index the other end is the first point, and a naive "point i+1 and point i+2" would name a point that does not exist. Segment `pointCount - 1` exists only for a closed line, because an open one has one segment fewer than it has points, so comparing the index with that value is a sufficient test and needs no extra flag.

Take a closed square given as (0,0), (1,0), (1,1), (0,1), (0,0). Today it fails as `zero_length` with a sentence covering both adjacent duplicates and a repeated first point. With the new lines it has the same code, and the message says that the last point, number 5, coincides with the first and that closing needs no repeat. If instead the second and third points of an open line coincide, the message names points 2 and 3 and drops the irrelevant advice about closing.

For the arc I describe each angle on its own and join whatever is wrong. A start of -10 with an end of 360 currently gives only the range; now the same `invalid_angle` states the range, then that the start is -10 and the end is 360. Reporting both spares the caller a second round trip. A non-finite value is described as such rather than printed. Numbers are formatted with the invariant culture, so a decimal comma never appears beside the Chinese punctuation, which is why `System.Globalization` is imported. `zero_sweep` likewise states the shared angle.

Callers that look only at `Valid`, as the code that normalises angles does, see no difference. The extended drawing tools return the polyline result directly for a polygon, so a failure there now mentions vertex numbers that refer to computed points. That is still accurate, though slightly less direct for someone who never typed those points. Any place that compares the full message text would notice, which I think is unlikely but should be checked by a search.

Tests should pin the code together with the key detail for each branch: the counts for a two-point closed line and for 1025 points, the first position and total for two non-finite points, a duplicate in the middle, and a repeated first point on a closed line. For arcs they should cover one bad angle, both bad, a non-finite one, and equal angles under a culture that uses a decimal comma. An arc from 350 to 10 must still pass.

@@ -4,7 +4,10 @@
  * GeometryArguments.Decode. Each validator runs cheap shape checks first, then per-segment or
  * angle checks, and only then layer checks, so the first failure found is the one reported. The
  * arc reuses the circle tool's validator by building circle arguments from its own fields.
+ * Error codes are the stable part of a failure. The geometry messages written here also say which
+ * point, segment or angle is at fault; points are numbered from 1 in them, not from 0.
  */
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -31,7 +34,10 @@
     public static ToolArgumentValidation Decode(JsonElement? payload, out DrawPolylineArguments? arguments)
         => GeometryArguments.Decode(payload, Validate, out arguments);
 
-    /// <summary>用显式校验拒绝过少顶点、重复相邻点和非有限坐标。</summary>
+    /// <summary>
+    /// 用显式校验拒绝过少顶点、重复相邻点和非有限坐标；
+    /// 几何错误的说明会指出实际点数或出错的点号（从 1 开始）。
+    /// </summary>
     public static ToolArgumentValidation Validate(DrawPolylineArguments? arguments)
     {
         if (arguments?.Points is null)
@@ -40,11 +46,22 @@
         var points = arguments.Points;
         // An open line needs 2 points and a closed one needs 3, so 2 points with Closed set fail
         // here with invalid_point_count.
-        if (points.Length < (arguments.Closed ? 3 : 2) || points.Length > MaximumPoints)
+        var minimumPoints = arguments.Closed ? 3 : 2;
+        if (points.Length < minimumPoints)
             return ToolArgumentValidation.Invalid("invalid_point_count",
-                $"开口多段线至少 2 点，闭合至少 3 点，最多 {MaximumPoints} 点。");
-        if (points.Any(point => !point.IsFinite))
-            return ToolArgumentValidation.Invalid("invalid_coordinate", "点坐标必须是有限数值。");
+                $"{(arguments.Closed ? "闭合" : "开口")}多段线至少 {minimumPoints} 点，当前 {points.Length} 点。");
+        if (points.Length > MaximumPoints)
+            return ToolArgumentValidation.Invalid("invalid_point_count",
+                $"多段线最多 {MaximumPoints} 点，当前 {points.Length} 点。");
+
+        // The number of finite points at the front is also the index of the first non-finite one.
+        var firstInvalid = points.TakeWhile(point => point.IsFinite).Count();
+        if (firstInvalid < points.Length)
+        {
+            var invalidCount = points.Count(point => !point.IsFinite);
+            return ToolArgumentValidation.Invalid("invalid_coordinate",
+                $"点坐标必须是有限数值；共 {invalidCount} 个点不符合，首个是第 {firstInvalid + 1} 点。");
+        }
 
         // 开口段数为点数减一；闭合则包含最后一点回到首点的一段。
         var segmentCount = arguments.Closed ? points.Length : points.Length - 1;
@@ -56,15 +73,28 @@
             // rejected as zero_length.
             var to = points[(i + 1) % points.Length];
             if (from == to)
-                return ToolArgumentValidation.Invalid("zero_length", "相邻点不能重合；闭合无需重复首点。");
+                return ToolArgumentValidation.Invalid("zero_length", DescribeZeroLength(i, points.Length));
             if (!GeometryArguments.FiniteSegment(from, to))
-                return ToolArgumentValidation.Invalid("invalid_extent", "线段范围超出数值限制。");
+                return ToolArgumentValidation.Invalid("invalid_extent",
+                    $"{DescribeSegment(i, points.Length)}范围超出数值限制。");
         }
 
         // This is reached only after every segment passes, so a geometry error is always reported
         // ahead of a layer or purpose error.
         return GeometryArguments.Layer(arguments.Layer, arguments.Purpose);
     }
+
+    // Only a closed line has a segment at index pointCount - 1; it runs from the last point back
+    // to the first, so both helpers word it separately.
+    private static string DescribeSegment(int index, int pointCount) =>
+        index == pointCount - 1
+            ? $"第 {pointCount} 点回到第 1 点的闭合段"
+            : $"第 {index + 1} 点至第 {index + 2} 点的线段";
+
+    private static string DescribeZeroLength(int index, int pointCount) =>
+        index == pointCount - 1
+            ? $"末点（第 {pointCount} 点）与首点重合；闭合无需重复首点。"
+            : $"第 {index + 1} 点与第 {index + 2} 点重合；相邻点不能重合。";
 }
 
 /// <summary>
@@ -92,12 +122,29 @@
             arguments.Center, arguments.Radius, arguments.Layer, arguments.Purpose));
         if (!circle.Valid)
             return circle;
-        if (!double.IsFinite(arguments.StartDegrees) || !double.IsFinite(arguments.EndDegrees)
-            || arguments.StartDegrees < 0 || arguments.StartDegrees >= 360 || arguments.EndDegrees < 0 || arguments.EndDegrees >= 360)
-            return ToolArgumentValidation.Invalid("invalid_angle", "角度须在 0（含）至 360（不含）之间，单位为度。");
+        // Both angles are examined before returning, so one message covers every bad angle.
+        var angleProblems = new[]
+        {
+            DescribeAngleProblem("起始角", arguments.StartDegrees),
+            DescribeAngleProblem("终止角", arguments.EndDegrees),
+        }.Where(problem => problem is not null).ToArray();
+        if (angleProblems.Length > 0)
+            return ToolArgumentValidation.Invalid("invalid_angle",
+                $"角度须在 0（含）至 360（不含）之间，单位为度；{string.Join("，", angleProblems)}。");
         // Only equal angles are rejected here; a start above the end, such as 350 to 10, passes.
         if (arguments.StartDegrees == arguments.EndDegrees)
-            return ToolArgumentValidation.Invalid("zero_sweep", "起止角不能相同；完整圆请使用圆工具。");
+            return ToolArgumentValidation.Invalid("zero_sweep",
+                $"起止角不能相同（均为 {arguments.StartDegrees.ToString(CultureInfo.InvariantCulture)} 度）；完整圆请使用圆工具。");
         return ToolArgumentValidation.Validated();
     }
+
+    /// <summary>描述一个不合规的角度及其数值；角度合规时返回 null。</summary>
+    private static string? DescribeAngleProblem(string name, double degrees)
+    {
+        if (!double.IsFinite(degrees))
+            return $"{name}不是有限数值";
+        if (degrees < 0 || degrees >= 360)
+            return $"{name}为 {degrees.ToString(CultureInfo.InvariantCulture)}";
+        return null;
+    }
 }
